The loop in okbxqn is hard to follow. Its cases are bare numbers such as 91 and -87 with nothing to say what each one does, the starting values of branch and step are written out twice, and the length test copies a string into an array just to count it. Anyone changing the flow has to work out each number again and keep both starting points in step by hand. Please make the loop readable, with one definition of its starting state. Results, lookups and the order of steps must stay exactly as they are.

The loop in okbxqn runs on two integers. step is XORed with a lookup at the top of each pass and picks a case from 91 to 94, and case 91 then switches on branch, whose labels run from -87 to -84. None of those numbers says what its case does. To learn that -85 formats the remainder and -87 tests its length, I have to read the bodies and keep the mapping in my head.

There is a second trap in the numbers. The bodies assign values such as -8 and -5 to branch, and neither is a label of the inner switch. They only become meaningful once branch is XORed with vtthyg.xmfnpt(1042), which happens after the inner switch or in case 94. A reader who searches for a case -5 finds nothing and may take the assignment for a mistake. A short comment beside the names can say this once, which is worth more than renaming the masked values themselves.

The starting state is the part most likely to go wrong later. The branch lookup with 51 and the step value 6 are set just before the loop, and case 92 sets the same pair again. If somebody changes one place and forgets the other, a restart enters the loop differently from the first entry, and nothing would flag it. I want one small private method, Restart, that fills both through out parameters and is called from both places. Only those two variables belong in it. Case 92 leaves formatted alone today, so Restart must leave it alone too.

I considered going further and replacing the loop with straight-line code: format, compare, return. That would be shorter, but the order of the cases depends on what vtthyg.xmfnpt and mxdyxb return, and those values are not written here. Flattening would mean fixing an order in the code that the lookups currently decide. Caching the XOR mask in a local is tempting as well, but it changes how often and when the lookup is called. So I keep the state machine, its lookups and its transitions, and give the labels names as private constants. Constants are valid case labels, so the switches keep their shape.

The length test is the other awkward spot. It concatenates formatted with a looked-up suffix, calls ToArray on the result and then Count, only to compare the total with vtthyg.xmfnpt(6). A string already knows its Length, which is the same number. With that, nothing in the file needs System.Linq, so the import can go along with it.

Take a formatted value of "1234" and suppose a three-character suffix. Today the seven characters are copied into an array and counted as 7; with Length the comparison also sees 7, without the copy. If formatted is still null when that case is reached, string.Concat treats it as empty in both forms, so only the suffix counts. For the restart, suppose step comes out of the XOR as 92. Today branch gets mxdyxb(51), step gets 6 and the loop continues. Afterwards Restart makes the same lookup, sets the same 6, and the same continue follows.

The header comment has to move with the code, because it says that case 92 restores both values. It should say that Restart sets them on entry and in the restart case. The method keeps its signature, and vtthtw, which returns the result of okbxqn directly with seed, text and context, needs no change. The new names are all private, so nothing outside the class can come to depend on them.

A test should compare okbxqn before and after over a spread of seeds, including some that reach the loop and some that miss the threshold, and expect identical results. It is also worth checking that each constant carries the number its case had, since a swapped pair would compile without complaint and could probably leave the loop spinning.

@@ -1,17 +1,29 @@
 /*
  * Continues from vtthtw with the chain's seed reduction and loop. It calls vtthty.jgfexj when the
  * formatted remainder is long enough or when the seed misses the threshold. The initial branch
- * comes from EmbeddedAttribute.mxdyxb, while step starts at the literal 6. Case 92 restores both
- * before continuing. Text and context are forwarded as received.
+ * comes from EmbeddedAttribute.mxdyxb, while step starts at the literal 6. Restart sets both, on
+ * entry and in the RestartStep case. Text and context are forwarded as received.
  */
 using System;
 using IronXL;
-using System.Linq;
 using AlleNo.Extensions;
 namespace AlleNo.Extensions
 {
     internal static class vtthtx
     {
+        // Values of step once it has been XORed at the top of the loop.
+        private const int RunBranchStep = 91;
+        private const int RestartStep = 92;
+        private const int RetryStep = 93;
+        private const int UnmaskBranchStep = 94;
+
+        // Values of branch once it has been XORed. The loop body assigns branch in its masked form,
+        // so the numbers set there do not match these labels directly.
+        private const int CheckLengthBranch = -87;
+        private const int ForwardBranch = -86;
+        private const int FormatBranch = -85;
+        private const int FinishBranch = -84;
+
         internal static bool okbxqn(ulong seed, string text, vtthwh context)
         {
             string formatted = default(string);
@@ -23,39 +35,37 @@
                 if (seed % (ulong)vtthyg.xmfnpt(998) < (ulong)vtthyg.xmfnpt(56))
                     seed ^= (ulong)vtthyg.xmfnpt(1008);
                 var reduced = seed % (ulong)vtthyg.xmfnpt(1009);
-                int branch = Microsoft.CodeAnalysis.EmbeddedAttribute.mxdyxb(51);
-                int step = 6;
+                Restart(out int branch, out int step);
                 for (; ; )
                 {
                     step ^= vtthyg.xmfnpt(31);
                     switch (step)
                     {
-                        case 91:
+                        case RunBranchStep:
                             switch (branch)
                             {
-                                case -87:
-                                    if (string.Concat(formatted, vtthyf.xmfnpq(29651)).ToArray().Count() >= vtthyg.xmfnpt(6))
+                                case CheckLengthBranch:
+                                    if (string.Concat(formatted, vtthyf.xmfnpq(29651)).Length >= vtthyg.xmfnpt(6))
                                         return vtthty.jgfexj(seed, text, context);
                                     branch = Microsoft.CodeAnalysis.EmbeddedAttribute.mxdyxb(59);
                                     break;
-                                case -86: branch = -8; break;
-                                case -85:
+                                case ForwardBranch: branch = -8; break;
+                                case FormatBranch:
                                     formatted = reduced.ToString(vtthyf.xmfnpq(29644));
                                     branch = -5;
                                     break;
-                                case -84: return vtthyg.xmfnpt(0) != 0;
+                                case FinishBranch: return vtthyg.xmfnpt(0) != 0;
                                 // There is no branch XOR on this path: only step changes before
                                 // the loop goes round again.
                                 default: step = 4; continue;
                             }
                             branch ^= vtthyg.xmfnpt(1042);
                             break;
-                        case 92:
-                            branch = Microsoft.CodeAnalysis.EmbeddedAttribute.mxdyxb(51);
-                            step = 6;
+                        case RestartStep:
+                            Restart(out branch, out step);
                             continue;
-                        case 93: step = 5; continue;
-                        case 94: branch ^= vtthyg.xmfnpt(1042); break;
+                        case RetryStep: step = 5; continue;
+                        case UnmaskBranchStep: branch ^= vtthyg.xmfnpt(1042); break;
                     }
                     // After a break, step is replaced by this lookup and is XORed again at the top
                     // of the loop.
@@ -64,5 +74,12 @@
             }
             return vtthty.jgfexj(seed, text, context);
         }
+
+        // The only definition of the loop's starting state; formatted is left as it is.
+        private static void Restart(out int branch, out int step)
+        {
+            branch = Microsoft.CodeAnalysis.EmbeddedAttribute.mxdyxb(51);
+            step = 6;
+        }
     }
 }
